A fish reward group that contains no fish cannot be shown at all today. Setting up its button fails while the header is being filled, so the button keeps whatever it displayed before and the setup never finishes.

An empty group should be accepted. Its header stays in the list with a count of 0, a blank name, no sprite and no arrow, and clicking it does nothing. If the same button, or a copy of it, later gets a group with fish, the full header must come back. Groups with fish should look and behave as they do now.

The header of a group takes its sprite and its name from `m_fish[0]`, and the comment above those lines says outright that the list must not be empty. Nothing enforces that, though. With an empty `List<FishData>` the indexer throws an ArgumentOutOfRangeException on the very first statement of `RefreshInfo`, so a condition that is easy to produce from data ends up as an exception in the middle of building a screen.

The order in `Refresh` makes it worse. `RefreshInfo` runs before `RefreshFishItem`, so when the header throws, the rows are never refreshed either. A button that showed another group before keeps its old sprite, old name, old count and old rows. The exception also leaves `init`, so whatever loop sets up the buttons probably stops there, and the groups after the empty one would not be set up.

Two inputs show it. For a list of three fish, the present lines set the sprite and name of the first fish and the count text "3条"; the new lines do exactly the same, after making sure the sprite image is enabled. For a list of zero fish, the present lines throw before any label is touched. The new lines disable the sprite image, set the name to an empty string, write "0条" through the same format call as before, hide the arrow and go on to the row refresh.

The alternative I consider first is hiding the whole button for an empty group. I decide against it because the list treats every button as a slot: `UIFishReward` clones its buttons from `m_listButton[0]` and adds up `getHeight()` over them, and the next button places itself relative to its predecessor. A hidden button would probably leave a gap one header tall unless the list learned to skip it, and that belongs to another class. A test also gathers the groups with `GetComponentsInChildren<UIFishRewardButton>()`, which by default passes over inactive objects, so a hidden group would silently vanish from that result. A visible header that reads 0 is honest and keeps the layout rules as they are.

Only returning early from `RefreshInfo` would stop the exception, but it would leave the previous group's sprite and name on a reused button, which is more misleading than an error. So the empty case has to clear the header actively. I disable the `Image` rather than assign a null sprite, because an `Image` without a sprite still draws a plain coloured rectangle.

Whatever the empty case switches off, the filled case must switch on again. This matters for reuse, and also for cloning: if the first group is empty, its button has the image disabled and the arrow inactive, and a clone of `m_listButton[0]` inherits both. That is why `RefreshInfo` sets `m_spriteItem.enabled` to true before `ImageUtil.SetSprite`, and why `RefreshArrow` sets the arrow's active state from the group every time instead of only hiding it. Enabling comes first so that `SetSprite` still has the last word on the image. The one side effect is that an image or arrow deliberately switched off in the scene would now be switched on for a group with fish; I think that is unlikely, but the prefab is worth a look.

The click needs its own rule. `OnClickDrop` flips `m_isDrop` unconditionally and then calls `setPosition` on the list. For a group without rows, opening means nothing: there would be no row to reveal, and the header would merely hold an open state that no one can see. Returning before the flip keeps the group closed, and since nothing changes there is no reason to ask the list to lay itself out again.

That also settles `getScalePosition`. Its summary says it goes from 0 when closed to the fish count when fully open; with no fish both ends are 0, so an empty group asks for no extra room below its header. The method needs no new code, only a sentence in its summary. The row refresh should cope with zero fish as well, since it probably just switches off the rows beyond the count, but I want a test to confirm that rather than rely on it.

I leave a null list alone. An empty group is a legitimate piece of data with an obvious display, whereas a null list is a mistake in the caller, and showing it as "0条" would hide that mistake. The emptiness check therefore reads `m_fish.Count` and nothing else, and it sits in one small method so that header, arrow and click cannot disagree about what counts as empty.

A test should call `init` with an empty list and check the "0条" text, the blank name, the disabled image and the inactive arrow, then call `OnClickDrop` and check that `getHeight()` is still 0. A second test should go from three fish to none and back on one button, confirming that no stale rows or name survive the middle step and that sprite, name, arrow and "3条" all return. A third could clone a button that has shown an empty group and give the clone a filled one, because that is the path where a forgotten re-enable would show up.

@@ -3,7 +3,8 @@
  * the group's count, and one item row per fish below it. A click toggles m_isDrop. Each frame then
  * eases m_scale, the arrow's rotation and the item container's vertical scale toward open or
  * closed by deltaTime over m_duration. A button with a predecessor follows it using the
- * predecessor's eased scale.
+ * predecessor's eased scale. A group without fish keeps its header, showing a count of 0 but no
+ * sprite, name or arrow, and it cannot be opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,8 @@
   public GameObject m_itemScale;
 
   /// <summary>
-  /// Resets the open state and the eased scale to closed for the new group.
+  /// Resets the open state and the eased scale to closed for the new group. The group may be
+  /// empty, but the list itself must not be null.
   /// </summary>
   public void init(List<FishData> fd, UIFishRewardButton button = null)
   {
@@ -46,14 +48,51 @@
   private void Refresh()
   {
     RefreshInfo();
+    RefreshArrow();
     RefreshFishItem();
+  }
+
+  /// <summary>
+  /// True for a group without fish: it has no first entry to fill the header from and no row to
+  /// open.
+  /// </summary>
+  private bool IsEmpty()
+  {
+    return m_fish.Count == 0;
+  }
+
+  /// <summary>
+  /// Removes the sprite and name that an earlier group may have left in the header.
+  /// </summary>
+  private void ClearInfo()
+  {
+    // An Image without a sprite still draws a plain rectangle, so the component is turned off.
+    m_spriteItem.enabled = false;
+    m_labelName.text = "";
+  }
+
+  /// <summary>
+  /// Shows the arrow only on a group that can be opened.
+  /// </summary>
+  private void RefreshArrow()
+  {
+    m_objectArrow.SetActive(!IsEmpty());
   }
 
   private void RefreshInfo()
   {
-    // Header values come from the first entry, so the list must not be empty.
-    ImageUtil.SetSprite(m_spriteItem, m_fish[0].FfishConfig.Iitem.spriteName);
-    m_labelName.text = m_fish[0].FfishConfig.Iitem.name;
+    if (IsEmpty())
+    {
+      ClearInfo();
+    }
+    else
+    {
+      // Sprite and name come from the first entry. The image can still be off if this button, or
+      // the one it was cloned from, showed an empty group before.
+      m_spriteItem.enabled = true;
+      ImageUtil.SetSprite(m_spriteItem, m_fish[0].FfishConfig.Iitem.spriteName);
+      m_labelName.text = m_fish[0].FfishConfig.Iitem.name;
+    }
     m_labelCount.text = string.Format("{0}条", m_fish.Count);
   }
 
@@ -116,7 +155,8 @@
   }
 
   /// <summary>
-  /// Goes from 0 when closed to the fish count when fully open.
+  /// Goes from 0 when closed to the fish count when fully open. Always 0 for an empty group, which
+  /// needs no room below its header.
   /// </summary>
   public float getScalePosition()
   {
@@ -126,6 +166,11 @@
   #region 按钮
   public void OnClickDrop()
   {
+    // Without rows there is nothing to open, and the list keeps its layout.
+    if (IsEmpty())
+    {
+      return;
+    }
     m_isDrop = !m_isDrop;
     UIFishReward.instance.setPosition();
   }
